When a tool screenshot cannot be decoded, it simply never appears and the log says nothing. When showing it throws, the warning doesn't say which tool call was involved. Both failures should leave a warning that identifies the call and the image received, so missing screenshots can be traced.

AttachToolImage has two ways to fail once it has image bytes, and neither explains itself. If ImageConversion.LoadImage returns false, the texture is destroyed and the method returns without a word, which the summary comment describes as ignoring the image. If something throws, the catch block cleans up and logs "[chat] 截图显示失败：" plus ex.Message, with no hint of which call the screenshot came from. One caller passes the result of Convert.FromBase64String, so a truncated or wrong payload can probably be valid base64 and still not be an image; that is exactly the silent case.

I want both paths to carry the same facts: tool name, call id and byte count. The byte count matters because it separates a tiny bogus payload from a full-sized image in an unsupported format. A small helper builds that text, so the two warnings cannot drift apart and nothing is formatted on success. I considered throwing on a failed decode and letting the catch report it, but a bad image is an expected outcome here and deserves its own wording. Showing an error on the card would change what the player sees, and that goes further than tracing needs.

Take five bytes of non-image data for call "call_7" from a tool named "screenshot". Today nothing is logged. Afterwards the log reads "[chat] 截图无法解码：tool=screenshot, call_id=call_7, bytes=5", and the texture is still destroyed before the return. If the same call instead throws with message "boom", today's "[chat] 截图显示失败：boom" becomes "[chat] 截图显示失败：tool=screenshot, call_id=call_7, bytes=5：boom". The prefix stays, so a search for it still matches.

The tool name may probably be missing on some cards, so the helper prints "?" for a null or empty one. The summary comment has to stop saying undecodable images are ignored. A test should pin that undecodable bytes produce one warning containing the call id and length, and that no exception reaches the caller.

@@ -591,7 +591,8 @@
         }
 
         /// <summary>
-        /// 把工具返回的截图挂到对应工具卡片下方；卡片不存在或图片无法解码时忽略。
+        /// 把工具返回的截图挂到对应工具卡片下方；卡片不存在时忽略，
+        /// 图片无法解码或显示失败时记录警告并放弃该截图。
         /// </summary>
         public void AttachToolImage(string callId, byte[] imageBytes)
         {
@@ -609,6 +610,7 @@
                 tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 if (!ImageConversion.LoadImage(tex, imageBytes))
                 {
+                    Debug.LogWarning("[chat] 截图无法解码：" + DescribeToolImage(callId, b, imageBytes));
                     // A texture that failed to decode is destroyed right away so it is not leaked.
                     UnityEngine.Object.Destroy(tex);
                     return;
@@ -655,8 +657,19 @@
                 // On failure, only objects not yet handed to the owner are destroyed.
                 if (sp != null) UnityEngine.Object.Destroy(sp);
                 if (tex != null) UnityEngine.Object.Destroy(tex);
-                Debug.LogWarning("[chat] 截图显示失败：" + ex.Message);
-            }
+                Debug.LogWarning("[chat] 截图显示失败：" + DescribeToolImage(callId, b, imageBytes)
+                    + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a screenshot in log messages by tool name, call id and byte count. A card
+        /// without a tool name is shown as "?".
+        /// </summary>
+        private static string DescribeToolImage(string callId, Block block, byte[] imageBytes)
+        {
+            string tool = string.IsNullOrEmpty(block.ToolName) ? "?" : block.ToolName;
+            return "tool=" + tool + ", call_id=" + callId + ", bytes=" + imageBytes.Length;
         }
     }
 }
